The positioning grid cannot handle parts that move. Removing a part only clears the cells under its present position and rotation. If a part was changed after it was placed, its old entries stay in the grid as phantom obstacles. A part also cannot be tested at a new spot, because its own current cells make the check fail.

The grid should remember where each part was actually placed. Removal should clear exactly those cells, and removing a part that was never placed should do nothing. Placing an already placed part again should move it. Callers need a way to ask whether a placed part fits elsewhere, ignoring itself, and whether a part is currently placed.

Today the manager keeps its size and a three-dimensional array of lists and nothing else. Place walks spatialObject.Bounds and appends the part to every cell in that box. Remove walks spatialObject.Bounds again and removes the part from those cells. The comment above Remove says so directly: the entries are cleared only if the bounds match the ones used in Place. The grid never records which cells a part was put into. Correctness therefore depends on the part's Position and Rotation never changing between the two calls.

That is a fragile contract for a grid whose parts are meant to be arranged interactively. Take a part two cells wide, placed at (0,0,0), so it occupies (0,0,0) and (1,0,0). If its position becomes (1,0,0) before Remove runs, Remove walks (1,0,0) and (2,0,0). It takes the part out of (1,0,0) and finds nothing at (2,0,0). The entry at (0,0,0) stays behind. From then on CanPlace treats (0,0,0) as occupied by a part that is no longer there. It even reads that part's VolumeData relative to the part's new origin, so the cell it checks is wrong too.

The second gap is testing a move. CanPlace only takes a position, a rotation and a VolumeData, and it checks every occupant of every covered cell. Suppose a placed part is tested one cell over, at (1,0,0). Cell (1,0,0) still holds the part itself. Its own VolumeCell is compared against the candidate cell, and if both are solid there the answer is false. The only workaround is to remove the part, check, and place it back, and that workaround hits the first problem if the position was already changed.

My fix is for the manager to own the record of occupation: a dictionary from each placed part to the BoundsInt it was placed with. Place stores the bounds it actually walked. Remove looks them up and clears exactly those cells, whatever the part's current Bounds say. I move the clearing loop into a small private helper, because Place also needs it. When Place sees a part that is already recorded, it first clears the old cells, then adds the part at its current bounds and overwrites the record. So "change the position, then Place again" becomes a move and no longer leaves duplicate entries.

I considered a separate move method that takes a new position and rotation. That would mean setting the part's Position and Rotation from here, and I don't know how LogicPart exposes those. This class should not take over that job anyway. Letting Place re-register a part that already exists keeps the API the same size. It also fits how LogicGrid probably drives things: update the part, then hand it to the manager.

For the check, I keep the existing three-argument CanPlace exactly as callers use it. It becomes a thin wrapper over a four-argument overload with an extra LogicPart to ignore, and passes null. Inside the loops, an occupant that is reference-equal to the ignored part is skipped before any cell is read. Everything else stays as it is: the bounds containment test and the per-cell intersection. I use object.ReferenceEquals rather than ==, so that any operator LogicPart might define cannot change the meaning. With null, nothing is ever skipped, so the old calls give the same answers as before. I also add CanMove(part, position, rotation), which passes the part's own VolumeData and the part itself as the ignored object. That is the call a caller actually wants. For the example above, CanMove at (1,0,0) skips the part's own entry and returns true when nothing else is there.

IsPlaced is a one-line lookup into the dictionary. Callers need a way to tell whether a part made it into this grid. The resize path in LogicGrid builds a fresh manager and only places the parts that CanPlace accepts, so after a shrink some parts are probably not placed in the new one.

That resize path is also where the caller-visible change in Remove matters. Before, calling Remove on a part this manager never placed still walked its current bounds. If those lay outside the grid, the array index most likely threw. Now Remove on an unrecorded part returns without touching anything. I think that is the behaviour anyone calling Remove expects, and I describe it in the doc comment, but it is a difference a caller could notice.

There are some edge cases. Place still does no overlap or containment check of its own, and the header still says CanPlace has to come first. If a part's bounds stick out of the grid, Place throws from the array index as before. Because the record is written only after the loop finishes, a throwing Place leaves no dictionary entry. The cells it already filled stay filled, exactly as they would today. For a re-placed part, the old cells are cleared before that loop, so an out-of-range move loses the old registration too. That case is caller misuse under the existing contract. The dictionary uses LogicPart's default equality. This only works while LogicPart does not override Equals and GetHashCode in a way that depends on Position or Rotation. It probably does not, but that still has to be checked, since a position-based hash would break exactly the lookup this relies on.

Comments need care. The file header ends with "Remove undoes Place", which is no longer the whole story, so I extend it to say that placing again moves a part and that Remove clears the recorded cells. The Remove summary about walking current Bounds becomes false and gets replaced. Place gets a summary where it had none, since its behaviour for a repeated part is new.

A test should pin down several things. First, place a two-cell part, change its position, call Remove, and check that every cell, including the old origin, is empty afterwards. Second, place a part, change its position, Place it again, and check that the old cells are empty and each new cell holds it exactly once. Third, CanPlace with three arguments returns false on a part's own cells, while CanMove for that part at an overlapping offset returns true. Fourth, IsPlaced flips to true after Place and back to false after Remove. Finally, Remove on a never-placed part, even one whose bounds lie outside the grid, does nothing and does not throw.

GetObjects, the grid initialisation and the Bounds and Size properties are untouched. Every existing call from LogicGrid compiles against the same signatures: the three-argument CanPlace, Place, Remove, GetObjects and Size. For parts that are placed and removed without moving in between, each call returns the same result as today.

@@ -2,7 +2,9 @@
  * Tracks which parts occupy each cell of a fixed 3D grid and answers whether a part fits at a
  * position and rotation. Every cell holds a list, so several parts may share a cell as long as
  * their fine-grained VolumeCell contents do not intersect. Place records a part without checking,
- * so CanPlace has to come first; Remove undoes Place.
+ * so CanPlace has to come first. The manager remembers the bounds each part was placed with, so
+ * placing an already placed part again moves it, and Remove clears exactly the recorded cells even
+ * if the part's position or rotation has changed since.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,7 @@
     {
         private Vector3Int size;
         private List<LogicPart>[,,] grid;
+        private Dictionary<LogicPart, BoundsInt> occupiedBounds = new Dictionary<LogicPart, BoundsInt>();
 
         public SpacePositioningManager(Vector3Int size)
         {
@@ -37,6 +40,14 @@
             {
                 return this.size;
             }
+        }
+
+        /// <summary>
+        /// True while the part is recorded in this grid, that is after Place and before Remove.
+        /// </summary>
+        public bool IsPlaced(LogicPart spatialObject)
+        {
+            return occupiedBounds.ContainsKey(spatialObject);
         }
 
         /// <summary>
@@ -67,6 +78,25 @@
         public bool CanPlace(Vector3Int position, Rotation rotation, VolumeData
             volumeData)
         {
+            return CanPlace(position, rotation, volumeData, null);
+        }
+
+        /// <summary>
+        /// Tests whether an already placed part would fit at a new position and rotation, ignoring
+        /// the cells it occupies itself.
+        /// </summary>
+        public bool CanMove(LogicPart spatialObject, Vector3Int position, Rotation rotation)
+        {
+            return CanPlace(position, rotation, spatialObject.VolumeData, spatialObject);
+        }
+
+        /// <summary>
+        /// Same check as above, but entries of ignoredObject are skipped, so a part never collides
+        /// with its own current occupation. A null ignoredObject skips nothing.
+        /// </summary>
+        public bool CanPlace(Vector3Int position, Rotation rotation, VolumeData volumeData,
+            LogicPart ignoredObject)
+        {
             BoundsInt bounds = new BoundsInt(position, volumeData.GetSize(rotation));
             if (!Bounds.Contains(bounds))
             {
@@ -79,6 +109,11 @@
                 // describe the same grid position.
                 foreach (LogicPart other in grid[pos.x, pos.y, pos.z])
                 {
+                    if (object.ReferenceEquals(other, ignoredObject))
+                    {
+                        continue;
+                    }
+
                     VolumeCell otherCell = other.VolumeData.GetCell(pos - other.Position, other.Rotation);
                     VolumeCell cell = volumeData.GetCell(pos - position, rotation);
                     bool intersect = cell.Intersect(otherCell);
@@ -92,22 +127,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Records the part in every cell of its current Bounds without checking for overlap. A part
+        /// that is already placed is first cleared from the cells it was recorded in, so placing it
+        /// again after changing its position or rotation moves it instead of leaving stale entries.
+        /// </summary>
         public void Place(LogicPart spatialObject)
         {
+            BoundsInt previousBounds;
+            if (occupiedBounds.TryGetValue(spatialObject, out previousBounds))
+            {
+                ClearCells(spatialObject, previousBounds);
+            }
+
             BoundsInt occupationBounds = spatialObject.Bounds;
             foreach (Vector3Int pos in occupationBounds.allPositionsWithin)
             {
                 grid[pos.x, pos.y, pos.z].Add(spatialObject);
             }
+            occupiedBounds[spatialObject] = occupationBounds;
         }
 
         /// <summary>
-        /// Walks the part's current Bounds, so it clears the entries only if those bounds match the
-        /// ones used in Place.
+        /// Clears the part from the cells recorded when it was placed, so the entries go away even if
+        /// its position or rotation has changed since. A part this manager never placed is ignored.
         /// </summary>
         public void Remove(LogicPart spatialObject)
         {
-            BoundsInt occupationBounds = spatialObject.Bounds;
+            BoundsInt occupationBounds;
+            if (!occupiedBounds.TryGetValue(spatialObject, out occupationBounds))
+            {
+                return;
+            }
+            ClearCells(spatialObject, occupationBounds);
+            occupiedBounds.Remove(spatialObject);
+        }
+
+        private void ClearCells(LogicPart spatialObject, BoundsInt occupationBounds)
+        {
             foreach (Vector3Int pos in occupationBounds.allPositionsWithin)
             {
                 grid[pos.x, pos.y, pos.z].Remove(spatialObject);
